When a loan, outside service or part is changed so that it moves from one quote to another, only the new quote is named in the change notification. People following the quote it left hear nothing under that quote's serial or tags, although its contents have just changed.

Such a move should also be announced under the quote the record came from, carrying that quote's own serial and tags, for all three kinds of record. The announcement for the new quote stays as it is, and changes that keep the record on the same quote must not produce a second one.

The three handlers, one each for loans, outside services and parts, do one job: they stamp the parent quote's serial and tags on the record passed in and hand it to ProcessStandardObjectEvents. The header comment says as much. The stamped values tie an event to a quote, since a child record probably has no serial or tags of its own that a subscriber would recognise.

Each handler also takes an optional currentObj, the record as it stood before a modification, but nothing in the present steps uses it. The parent quote is always found from the proposed record, so the event describes only where the record ends up. For most edits that is enough, because the quote before and the quote after are the same. When the record's QuoteItemId is changed to an item on a different quote, it is not enough: the quote that lost the record is never mentioned.

Take a loan that sits on item 310 of the quote with serial 1042 and is updated to item 355 of the quote with serial 1050. At present one Modified event goes out, named "1050" and tagged like that quote. Someone subscribed through tags that only quote 1042 carries probably gets nothing at all. With the new lines the same event for "1050" goes out first, and then a second Modified event goes out for the earlier record, named "1042" and tagged like quote 1042.

One alternative is to merge both quotes' tags onto the single event. That reaches more people, but the name would still be one serial, so a follower of 1042 would get a message about 1050 with no hint of why. It could also match a subscription that asks for a combination of tags neither quote has by itself. Two events, each faithful to one quote, keep name and tags consistent with each other.

Another option is to send the second event as a deletion. That would be false, because the record still exists. Passing ayaEvent through unchanged keeps the kind of event honest: the record was modified, and both quotes are affected by it.

The condition needs two stages. A different QuoteItemId alone does not prove a move between quotes, because a record may go from one item to another inside the same quote. So I first compare the item ids, which costs nothing, and only when they differ do I look up the earlier parent through GetQuoteIdFromRelativeAsync and compare ParentId. If the loan goes from item 310 to item 311, both on quote 1042, the present lines give one event named "1042". The new lines also give one, at the price of one extra lookup. An ordinary edit that leaves QuoteItemId alone gets no extra query.

Created and Deleted calls need no special handling. The callers pass only the affected record for those, so currentObj is null and the type test in the condition is false. The same test gives me the typed earlier record without a separate cast. The signatures stay as they are, so the calls for loans, outside services and parts compile unchanged, and Modified calls already supply the earlier record as their third argument.

The earlier record now has its Name and Tags written in place on a move, just as the proposed one does. I mention that in the loan handler's summary and in the header comment, since a caller that goes on using that object would see the stamped values. The Deleted calls already pass the same kind of object as the proposed record, so this stamping is probably harmless, but it is worth checking that no Modified caller reads those two properties afterwards. It also relies on the earlier object still holding its old QuoteItemId when the handler runs, which is likely as it is a separate object from the one being saved, and this too should be confirmed.

I write the block out in each handler with its concrete type rather than passing the earlier record to a common helper. The handlers already follow that pattern, and the concrete types are where Name, Tags and QuoteItemId are known to be available together. The second event comes after the existing one, so what is sent for the new quote and the moment it is sent do not depend on the extra lookup. Somebody whose subscription matches both quotes may now receive two messages, which is reasonable because each names a different serial. Whether ProcessStandardObjectEvents treats two quick events for one record id as separate still has to be checked.

A test should cover each of the three record types. Moving a record between quotes with different serials and tags should yield two Modified events, the new quote's first, each with its own serial and tags. Moving it between two items of one quote should yield exactly one, as should an edit that leaves the item alone. Creating and deleting should still yield one event each.

@@ -3,6 +3,9 @@
  * Each of the three handlers follows the same steps. It skips all work while the server seeds or
  * migrates. It then finds the parent quote, copies that quote's serial and tags onto the record
  * passed in, and hands the record to the standard object event processing.
+ * When a modification moved the record over from a different quote, the record as it was before is
+ * then stamped with that earlier quote's serial and tags and processed as well, so that followers
+ * of both quotes are told.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Casts the proposed object to QuoteItemLoan, so callers must pass that type. The object
-        /// is changed in place before notification.
+        /// is changed in place before notification. If currentObj belonged to a different quote it is
+        /// changed in place too, and a second event is raised for it under that quote.
         /// </summary>
         private async Task LoanHandlePotentialNotificationEvent(AyaEvent ayaEvent, ICoreBizObjectModel proposedObj, ICoreBizObjectModel currentObj = null)
         {
@@ -45,6 +49,21 @@
             //Notify standard object events happen here
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
 
+            // Moved to another quote item: if that item is on a different quote, the quote the record
+            // left is announced as well. currentObj is null for created and deleted records.
+            if (currentObj is QuoteItemLoan priorItem && priorItem.QuoteItemId != quoteItem.QuoteItemId)
+            {
+                ParentAndChildItemId priorWid = await GetQuoteIdFromRelativeAsync(AyaType.QuoteItem, priorItem.QuoteItemId, ct);
+                // Moving between items of the same quote needs no second event
+                if (priorWid.ParentId != wid.ParentId)
+                {
+                    var priorQuote = await ct.Quote.AsNoTracking().Where(x => x.Id == priorWid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
+                    priorItem.Name = priorQuote.Serial.ToString();
+                    priorItem.Tags = priorQuote.Tags;
+                    await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, priorItem, ct);
+                }
+            }
+
         }//eoф
         /// <summary>
         /// Same steps as the loan handler, applied to QuoteItemOutsideService records.
@@ -67,6 +86,20 @@
             //Notify standard object events happen here
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
 
+            // Moved over from a different quote: announce it under that quote as well
+            if (currentObj is QuoteItemOutsideService priorItem && priorItem.QuoteItemId != quoteItem.QuoteItemId)
+            {
+                ParentAndChildItemId priorWid = await GetQuoteIdFromRelativeAsync(AyaType.QuoteItem, priorItem.QuoteItemId, ct);
+                // Moving between items of the same quote needs no second event
+                if (priorWid.ParentId != wid.ParentId)
+                {
+                    var priorQuote = await ct.Quote.AsNoTracking().Where(x => x.Id == priorWid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
+                    priorItem.Name = priorQuote.Serial.ToString();
+                    priorItem.Tags = priorQuote.Tags;
+                    await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, priorItem, ct);
+                }
+            }
+
         }//eoф
         /// <summary>
         /// Same steps as the loan handler, applied to QuoteItemPart records.
@@ -88,6 +121,20 @@
             //Notify standard object events happen here
             await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, proposedObj, ct);
 
+            // Moved over from a different quote: announce it under that quote as well
+            if (currentObj is QuoteItemPart priorItem && priorItem.QuoteItemId != quoteItem.QuoteItemId)
+            {
+                ParentAndChildItemId priorWid = await GetQuoteIdFromRelativeAsync(AyaType.QuoteItem, priorItem.QuoteItemId, ct);
+                // Moving between items of the same quote needs no second event
+                if (priorWid.ParentId != wid.ParentId)
+                {
+                    var priorQuote = await ct.Quote.AsNoTracking().Where(x => x.Id == priorWid.ParentId).Select(x => new { x.Serial, x.Tags }).FirstOrDefaultAsync();
+                    priorItem.Name = priorQuote.Serial.ToString();
+                    priorItem.Tags = priorQuote.Tags;
+                    await NotifyEventHelper.ProcessStandardObjectEvents(ayaEvent, priorItem, ct);
+                }
+            }
+
         }//eoф
     }//eoc
 }//eons
